Achievements the player earns while signed out of Google Play, or before sign-in finishes, are silently dropped. The report is simply skipped, and nothing remembers that the achievement was earned. For cumulative achievements the progress is then wiped at the next game start, so the unlock can be lost for good. Earned achievements should survive until Google Play confirms them, including across restarts. They should be reported automatically once sign-in succeeds, and retried when progress is synced. Repeated triggers should not send overlapping reports for the same achievement.

Today an achievement reaches Google Play only through UpdateAchievementPercents and NotifyAchievementCollected. That method reports 100% only when PlayGamesPlatform.Instance.IsAuthenticated() is true and a GooglePlayKey exists. In every other case it does nothing, and its own summary says the achievement stays uncollected. AuthenticateUser starts sign-in and throws the result away in an empty callback. Setup calls it just before LoadAchievements. So there is a window at startup, and possibly the whole session if sign-in fails, in which every earned achievement is lost.

The loss is worst for counter-based achievements. Take a definition with Target 3 and RunningTotal enabled, played while signed out. The first two calls save totals of 1 and 2. The third call raises the in-memory total to 3, which meets Target, so it goes to NotifyAchievementCollected instead of saving. Nothing is reported and nothing is stored. If the definition is Cumulative, ResetCumulativeAchievements sets the total back to 0 at the next game start, and the player has to earn it all over again. A one-shot achievement earned during the sign-in window is gone unless the same event fires again later.

What is missing is a persistent "earned but not confirmed" state. I want a Pending flag on RuntimeAchievementVO, saved through the data service under a new prefix, ACHIEVEMENT_SAVE_KEY_PENDING, with the Name appended, in the same style as the two existing keys. Adding a new key leaves the existing collected and total keys and their meanings untouched, so saved games keep loading as before. LoadAchievements reads the flag, but only for achievements that are not already Collected, so a stale pending flag can never outrank a confirmed one.

NotifyAchievementCollected becomes the single place that records an earn. If the definition has no GooglePlayKey it returns at once, exactly as today. Such an achievement can never be confirmed, so marking it pending would only freeze its counter for nothing. Otherwise it sets Pending, saves it immediately, and then tries to report when signed in. AchievementCollected, which runs only on a successful callback, now clears the pending key as well as setting the collected key, and it resets the in-memory flag. Collected is still set only after confirmation, so the file's rule about when an achievement counts as collected still holds.

Once an achievement is pending, AddToAchievement should stop advancing it and only retry the report. I put a Pending branch in front of the existing RunningTotal check. A pending achievement therefore never increments RunningTotal again, and it never writes a total above Target-1 into the save. The existing comment says the third call "reports instead of saving" and that a failed report leads to another report on each later call. That is still true, but it no longer tells the whole story, so I reword it to say the achievement is marked earned and is reported again by later calls and by the next sign-in.

The sign-in callback is where pending achievements get flushed. On success it calls a new private ReportPendingAchievements, which walks _allAchievements and calls NotifyAchievementCollected for every entry that is pending and not collected. For this to be safe, the list must already exist when the callback runs. With the current order, sign-in first and then load, a callback that completes synchronously would hit a null _allAchievements. So Setup now loads first and signs in second. The header comment says Setup signs in first and then loads, so it has to change with the order. Services calls Setup once right after FindService, and the change of order does not affect that.

I considered flushing pending achievements from ResetCumulativeAchievements, since it already runs at every game start. But the game-start event has nothing to do with authentication. UpdateAchievementPercents is a better second retry point, because it already exists to push local state to Google Play. Today it would report a pending cumulative achievement by its RunningTotal. After a game-start reset that becomes 0%, which is misleading. So inside the not-collected branch, a pending achievement is now routed to NotifyAchievementCollected and the loop continues. Non-pending achievements keep their percentage report unchanged, and its summary gains a note about the retry.

Retrying from several places brings a new risk: several reports for the same achievement at once. AddToAchievement can fire several times before Google Play answers, and a flush after sign-in can overlap with a sync. I keep a HashSet of names whose report is in flight. NotifyAchievementCollected skips the call if the name is present, adds it before calling Social.ReportProgress, and removes it first thing in the callback, whether or not the report succeeded. After a failure, a later trigger can therefore try again. I key on Name because it is already the identity used for every save key. HashSet comes from System.Collections.Generic, which the file already imports.

Clear only resets in-memory state, and its summary says it writes nothing. It should also drop Pending in memory, or a cleared session would still block counters on achievements it treats as unearned. It stays write-free, so the saved pending flag comes back on the next load, just like the collected flag and the totals.

ResetCumulativeAchievements itself does not need to change. It still zeroes RunningTotal for cumulative definitions. For a pending one the total no longer matters, because AddToAchievement checks Pending first and never reaches the counter. The earn therefore survives the reset. That is exactly what is broken today.

Edge cases. An achievement that is pending during the tutorial without AchieveInTutorial is skipped by the existing tutorial guard, as before, but the sign-in flush and UpdateAchievementPercents still retry it. That is right, because it was already legitimately earned. If a callback arrives after Clear, it will mark the achievement collected again. That matches the fact that Google Play now holds it. A failed callback leaves Pending set and the name removed from the in-flight set, so the next trigger retries.

Worked examples. Target 3, cumulative, signed out, three calls. Today the saved total stays 2, nothing is reported, and the next game start resets memory to 0, so the achievement needs three more calls. With the change, the third call saves the pending flag as 1. The game start resets the total, but the achievement stays pending. Once sign-in succeeds the flush reports 100%, and on success the collected key becomes 1 and the pending key 0. For a one-shot achievement triggered before sign-in completes, today nothing is recorded. With the change it is stored as pending and reported by the sign-in callback.

A test should pin down several things. An earn while unauthenticated saves the pending key and leaves Collected false. Pending achievements never increment RunningTotal. A successful callback flips collected to 1 and pending to 0. A failed callback leaves pending set and allows a retry. Two rapid triggers produce a single ReportProgress call. UpdateAchievementPercents sends 100 for pending entries and the usual percentage for the rest. A definition without a GooglePlayKey behaves exactly as before and never becomes pending.

@@ -1,10 +1,11 @@
 /*
  * Tracks achievement progress against achievement definitions loaded from the CMS and reports
  * completed achievements to Google Play Games. Each achievement's collected flag and running total
- * are stored through the data service under keys built from the achievement's Name. Setup signs in
- * first and then loads saved progress. Loading subscribes to the game-start event, which clears
- * the totals of cumulative achievements. AddToAchievement advances progress, and an achievement is
- * marked collected locally only after Google Play confirms the report.
+ * are stored through the data service under keys built from the achievement's Name. Setup loads
+ * saved progress first and then signs in. Loading subscribes to the game-start event, which clears
+ * the totals of cumulative achievements. AddToAchievement advances progress; an earned achievement
+ * is saved as pending until Google Play confirms the report, and pending achievements are reported
+ * again once sign-in succeeds. An achievement is marked collected locally only after confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public AchievementsVO AchievementData;
 	public int RunningTotal;
 	public bool Collected;
+	/// <summary>
+	/// Set once the achievement is earned but Google Play has not yet confirmed the report.
+	/// </summary>
+	public bool Pending;
 }
 
 public class AchievementManager : AbstractService
@@ -36,18 +41,28 @@
 	/// that stays below Target.
 	/// </summary>
 	private const string ACHIEVEMENT_SAVE_KEY_TOTAL = "AchievementTotalKey";
+	/// <summary>
+	/// Prefix for the pending flag, with the Name appended; a stored 1 means the achievement was
+	/// earned but its report has not been confirmed yet.
+	/// </summary>
+	private const string ACHIEVEMENT_SAVE_KEY_PENDING = "AchievementPendingKey";
 
 	/// <summary>
 	/// Holds one entry per CMS definition, in CMS order; LoadAchievements rebuilds it.
 	/// </summary>
 	private List<RuntimeAchievementVO> _allAchievements;
 	private List<RuntimeAchievementVO> _unlockedAchievements;
+	/// <summary>
+	/// Names of achievements whose 100% report is waiting for a Google Play answer.
+	/// </summary>
+	private HashSet<string> _reportsInFlight = new HashSet<string>();
 
 	public override void Setup()
 	{
-		// Sign-in finishes asynchronously, and loading does not wait for it.
+		// Saved progress is loaded before signing in, so a sign-in that completes at once can
+		// already report pending achievements.
+		LoadAchievements();
 		AuthenticateUser();
-		LoadAchievements();
 	}
 
 	private void AuthenticateUser()
@@ -55,9 +70,13 @@
 		PlayGamesPlatform.DebugLogEnabled = false;
 
 		PlayGamesPlatform.Activate();
-		// The result is discarded; later calls check IsAuthenticated instead.
+		// On success, achievements earned while signed out are reported now.
 		Social.localUser.Authenticate((bool success) => 
 			{
+				if (success)
+				{
+					ReportPendingAchievements();
+				}
 			});
 	}
 
@@ -72,6 +91,7 @@
 			RuntimeAchievementVO runtimeVO = new RuntimeAchievementVO();
 			runtimeVO.Collected = Brararia.Services.Data.GetInt(ACHIEVEMENT_SAVE_KEY + vos[i].Name) == 1;
 			runtimeVO.RunningTotal = Brararia.Services.Data.GetInt(ACHIEVEMENT_SAVE_KEY_TOTAL + vos[i].Name);
+			runtimeVO.Pending = !runtimeVO.Collected && Brararia.Services.Data.GetInt(ACHIEVEMENT_SAVE_KEY_PENDING + vos[i].Name) == 1;
 			runtimeVO.AchievementData = vos[i];
 			_allAchievements.Add(runtimeVO);
 		}
@@ -89,6 +109,7 @@
 		for (int i = 0; i < _allAchievements.Count; i++)
 		{
 			_allAchievements[i].Collected = false;
+			_allAchievements[i].Pending = false;
 			_allAchievements[i].RunningTotal = 0;
 		}
 	}
@@ -133,14 +154,20 @@
 
 			if (!vo.Collected)
 			{
+				if (vo.Pending)
+				{
+					// Already earned: report again without moving the total.
+					NotifyAchievementCollected(vo);
+				}
 				// Counter-based definitions need Target calls; all others are reported on the
 				// first call.
-				if (vo.AchievementData.RunningTotal)
+				else if (vo.AchievementData.RunningTotal)
 				{
 					vo.RunningTotal++;
 					
-					// With Target 3, the third call gives 3 >= 3 and reports instead of saving. If
-					// the report fails, each later call reports again.
+					// With Target 3, the third call gives 3 >= 3 and marks it earned instead of
+					// saving the total. If the report fails, later calls and the next sign-in
+					// report it again.
 					if (vo.RunningTotal >= vo.AchievementData.Target)
 					{
 						NotifyAchievementCollected(vo);
@@ -160,15 +187,31 @@
 	}
 
 	/// <summary>
-	/// Reports 100% progress only when signed in and a Google Play key exists. Otherwise nothing is
-	/// recorded, and the achievement stays uncollected.
+	/// Saves the achievement as pending, then reports 100% progress when signed in and no report
+	/// for it is already waiting. Without a Google Play key nothing is recorded, and the
+	/// achievement stays uncollected.
 	/// </summary>
 	private void NotifyAchievementCollected(RuntimeAchievementVO vo)
 	{
-		if (PlayGamesPlatform.Instance.IsAuthenticated() && !string.IsNullOrEmpty(vo.AchievementData.GooglePlayKey))
-		{
+		if (string.IsNullOrEmpty(vo.AchievementData.GooglePlayKey))
+		{
+			return;
+		}
+
+		if (!vo.Pending)
+		{
+			vo.Pending = true;
+			Brararia.Services.Data.SetInt(ACHIEVEMENT_SAVE_KEY_PENDING + vo.AchievementData.Name, 1);
+			Brararia.Services.Data.Save();
+		}
+
+		string name = vo.AchievementData.Name;
+		if (PlayGamesPlatform.Instance.IsAuthenticated() && !_reportsInFlight.Contains(name))
+		{
+			_reportsInFlight.Add(name);
 			Social.ReportProgress(vo.AchievementData.GooglePlayKey, 100.0, (bool success) =>
 				{
+					_reportsInFlight.Remove(name);
 					if (success)
 					{
                         AchievementCollected(vo);
@@ -178,17 +221,33 @@
 	}
 
 	/// <summary>
-	/// Saves the flag immediately so that a restart keeps it.
+	/// Saves the flag and clears the pending flag immediately so that a restart keeps it.
 	/// </summary>
 	private void AchievementCollected(RuntimeAchievementVO vo)
 	{
 		Brararia.Services.Data.SetInt(ACHIEVEMENT_SAVE_KEY + vo.AchievementData.Name, 1);
+		Brararia.Services.Data.SetInt(ACHIEVEMENT_SAVE_KEY_PENDING + vo.AchievementData.Name, 0);
 		Brararia.Services.Data.Save();
 		vo.Collected = true;
-	}
-
-	/// <summary>
-	/// Copy current running totals to Google Play
+		vo.Pending = false;
+	}
+
+	/// <summary>
+	/// Reports every achievement that was earned but not yet confirmed, for example after sign-in.
+	/// </summary>
+	private void ReportPendingAchievements()
+	{
+		for (int i = 0, count = _allAchievements.Count; i < count; i++)
+		{
+			if (_allAchievements[i].Pending && !_allAchievements[i].Collected)
+			{
+				NotifyAchievementCollected(_allAchievements[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copy current running totals to Google Play, and report pending achievements again
 	/// </summary>
 	public void UpdateAchievementPercents()
 	{
@@ -196,6 +255,13 @@
 		{
 			if (!_allAchievements[i].Collected)
 			{
+				if (_allAchievements[i].Pending)
+				{
+					// Earned but unconfirmed: report completion again rather than a percentage.
+					NotifyAchievementCollected(_allAchievements[i]);
+					continue;
+				}
+
 				// A total of 3 against a Target of 4 gives 0.75 × 100, so 75 is reported.
 				int percentCompleted = Mathf.RoundToInt(((float)_allAchievements[i].RunningTotal / _allAchievements[i].AchievementData.Target) * 100);
 				if (PlayGamesPlatform.Instance.IsAuthenticated() && !string.IsNullOrEmpty(_allAchievements[i].AchievementData.GooglePlayKey))
